Listing all groups or organizational units, or searching for them by name, silently returns an incomplete array when the directory holds more matches than the server hands out for a single query (1000 by default in Active Directory). No error is raised, so a caller cannot tell a truncated list from a full one and may conclude that a group or unit does not exist. All four group and unit searches should return every match, however many there are. Filters, subtree scope and result types stay as they are. The searcher passed in may be left set up for large result sets.

The four search helpers all follow one pattern: they overwrite Filter and SearchScope on the caller's DirectorySearcher, call FindAll, and wrap each hit in ADGroup or ADOrgUnit. None of them touches PageSize. Its default is 0, which means the query goes out as one unpaged request, and the server then applies its own cap on how many entries it returns for such a request. In Active Directory that cap is 1000 unless an administrator has changed the policy.

What makes this a bug rather than a limit is that it is silent. When the cap is reached, DirectorySearcher does not throw; the collection simply ends. The foreach finishes normally and ToArray returns something that looks complete. The steps classes hand these arrays on as the result of listing or finding groups and units, so the shortfall probably reaches whoever uses those steps as a plain statement of what the directory holds.

Take a domain with 2500 groups and the default server policy. Today ListAllGroups sends (&(objectClass=group)) unpaged and returns an array of 1000, with the other 1500 missing. With a page size of 1000 the same filter is answered in pages of 1000, 1000 and 500, and the array has 2500 entries. FindGroupByName with Sales is affected in the same way if more than 1000 names contain that text. A domain with 40 units gives 40 from ListAllOUs both before and after, because everything fits in the first page.

I could raise SizeLimit instead, but that does not help: the server's own maximum still wins over a larger client value. Paging is the mechanism meant for this, and DirectorySearcher fetches the following pages by itself while the collection is enumerated, so the loops that build the arrays need no change. They already run inside the using block, so the collection is still open when later pages are requested.

Setting the page size in GetSearcher would be a smaller change, but the helpers are public and accept any DirectorySearcher, so a searcher built elsewhere would still be cut short. The guarantee belongs where FindAll is called. Since the four helpers repeat the same scope assignment and the same FindAll call, I prefer one private method that takes the searcher and the filter, sets everything and runs the search. That way a helper cannot pick up the filter and forget the paging. FindOUsByName goes through it too: exact names rarely repeat that often, but the same unit name can exist under many parents.

The searcher is already modified in place, with Filter and SearchScope staying set after return, and the page size will now stay set as well. I accept that because restoring only one of the three would be odd, and later searches on the same object still work when paged. If the caller has already chosen a nonzero page size, I keep it, since any positive value gets past the cap and the caller may have a reason for it. SizeLimit stays untouched, as an explicit limit is the caller's decision. The comments that say what happens to the searcher need to mention paging.

There are two side effects. A large listing now takes several round trips and more memory, which is the price of a complete answer. Also, a connection lost between pages can now fail partway through the enumeration; that should surface as an exception from the helper rather than as a partial array, because the array is only built after the loop.

A useful test needs a directory with more matches than the server's cap, or a test server whose cap is lowered to a handful, and should check that each of the four helpers returns the full count. It should also pin that a small result set is unchanged, that a preset page size of, say, 50 survives the call, and that a searcher with page size 0 comes back set to 1000. The filters themselves are passed on character for character, so name matching needs no new cases.

@@ -4,8 +4,8 @@
  * searches. GetSearcher builds a DirectorySearcher rooted at a server or at a given entity's path
  * with explicit credentials, and runs one search before returning it, so binding problems surface
  * there. The search helpers then reuse such a searcher, overwrite its Filter and SearchScope on
- * every call, and wrap each hit in ADGroup or ADOrgUnit. Caller-supplied names are escaped before
- * they enter a filter.
+ * every call, read the hits page by page, and wrap each one in ADGroup or ADOrgUnit.
+ * Caller-supplied names are escaped before they enter a filter.
  */
 using System;
 using System.DirectoryServices;
@@ -75,17 +75,33 @@
 			return returnFlag;
 		}
 
+        // Matches the default limit Active Directory puts on a single page of results.
+        private const int SearchPageSize = 1000;
+
+        /// <summary>
+        /// Runs a whole-subtree search that returns every match. Without a page size the server
+        /// cuts the result off at its own limit and reports no error.
+        /// </summary>
+        private static SearchResultCollection FindAllPaged(DirectorySearcher ds, string filter)
+        {
+            // The caller's searcher is changed in place: its Filter, SearchScope and PageSize stay
+            // set after return, while its existing SearchRoot decides where the search starts.
+            ds.Filter = filter;
+            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
+            // Zero means no paging; a page size the caller has already chosen is kept.
+            if (ds.PageSize == 0)
+            {
+                ds.PageSize = SearchPageSize;
+            }
+            return ds.FindAll();
+        }
+
         public static ADGroup[] ListAllGroups(DirectorySearcher ds)
         {
-            // The caller's searcher is changed in place: its Filter and SearchScope are
-            // overwritten and stay set after return, while its existing SearchRoot decides where
-            // the whole-subtree search starts.
-            ds.Filter = ("(&(objectClass=group))");
-            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
             List<ADGroup> groups = new List<ADGroup>();
             // Each result is wrapped before the using block disposes the collection, since the
             // SearchResult objects come from that collection.
-            using (SearchResultCollection results = ds.FindAll())
+            using (SearchResultCollection results = FindAllPaged(ds, "(&(objectClass=group))"))
             {
                 foreach (SearchResult result in results)
                 {
@@ -100,10 +116,9 @@
             // The name is wrapped in wildcards for a substring match, so Sales gives
             // (&(objectClass=group)(name=*Sales*)) and also matches Sales Team; escaping keeps a *
             // typed by the caller literal instead of adding more wildcards.
-            ds.Filter = ("(&(objectClass=group)(name=*" + EscapeLdapFilterValue(groupName) + "*))");
-            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
+            string filter = "(&(objectClass=group)(name=*" + EscapeLdapFilterValue(groupName) + "*))";
             List<ADGroup> groups = new List<ADGroup>();
-            using (SearchResultCollection results = ds.FindAll())
+            using (SearchResultCollection results = FindAllPaged(ds, filter))
             {
                 foreach (SearchResult result in results)
                 {
@@ -116,9 +131,7 @@
         public static ADOrgUnit[] ListAllOUs(DirectorySearcher ds)
         {
             List<ADOrgUnit> results = new List<ADOrgUnit>();
-            ds.Filter = ("(&(objectClass=organizationalUnit))");
-            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-            using (SearchResultCollection found = ds.FindAll())
+            using (SearchResultCollection found = FindAllPaged(ds, "(&(objectClass=organizationalUnit))"))
             {
                 foreach(var o in found)
                 {
@@ -134,9 +147,8 @@
             List<ADOrgUnit> results = new List<ADOrgUnit>();
             // Unlike FindGroupByName there are no wildcards, so only OUs whose name equals OUName
             // are returned, anywhere below the searcher's root.
-            ds.Filter = ("(&(objectClass=organizationalUnit)(name=" + EscapeLdapFilterValue(OUName) + "))");
-            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-            using (SearchResultCollection found = ds.FindAll())
+            string filter = "(&(objectClass=organizationalUnit)(name=" + EscapeLdapFilterValue(OUName) + "))";
+            using (SearchResultCollection found = FindAllPaged(ds, filter))
             {
                 foreach(var o in found)
                 {
